Per-port alarm keys exist only for load ports 1 to 12, and E84 timeouts only for TP1 to TP5. Code that builds a key from a port number by concatenation gets no warning for port 0 or 13, or for TP6. It produces a string such as "LP13Error" that matches no alarm and fails silently. Callers should have a supported way to get a per-port key that rejects an out-of-range number with a clear message.

Today the class holds only string constants. The doc comments even describe the composition pattern: "LP" + 3 + "Error" yields "LP3Error". They also say a composed name such as "LP13E84TP1Timeout" matches none of the constants. Nothing stops that. When a caller computes a key from a port index, an off-by-one (a zero-based index, or a thirteenth port in configuration) gives a perfectly valid-looking string. Any lookup, switch or comparison against the constants then simply misses. The alarm is lost, and nothing says why. The weakness is that the error is only discovered by its absence.

I want the class to own the composition itself, so the range check lives next to the keys whose range it describes. That means a small set of static methods, one per per-port group, plus the E84 timeout with both a port number and a TP number. Each validates its input and throws ArgumentOutOfRangeException. The message names the allowed range and the missing key, for example "Load port number must be between 1 and 12; no alarm key exists for LP13." I could have put a lookup table of the existing constants into the class. But the composed strings are exactly the constant values, as the comments state, so a bounds check is enough and keeps the file simple. The bounds become public constants, MaxLoadPortNumber = 12 and MaxE84TimeoutNumber = 5, so callers can loop over ports without repeating the literal. ArgumentOutOfRangeException needs System, so the file gains a using directive.

With a real method in the class, the summary that calls it "holding only consts" and "purely a container" becomes false. I have to reword it to say it holds the keys plus helpers that compose and range-check the per-port ones. The existing constants, their values and their nameof/literal origins stay untouched, so every switch label and every reference to DVIDName-style keys keeps working.

Edge cases: both bounds are inclusive, so ports 1 and 12 and TP1 and TP5 pass, while 0, 13, negatives and TP6 throw. In the E84 helper I validate the port first, then the TP number, so a call wrong in both reports the port. The messages go into the exception's message, and the parameter name and the actual value go into ParamName and ActualValue.

Under the present code, a caller writing "LP" + 3 + "Error" gets "LP3Error", and one writing "LP" + 13 + "Error" gets "LP13Error", which silently matches nothing. With the new lines, LoadPortError(3) returns "LP3Error", equal to AlarmID.LP3Error. LoadPortError(13) throws with the LP13 message. LoadPortE84Timeout(12, 5) returns "LP12E84TP5Timeout", and LoadPortE84Timeout(1, 6) throws naming TP6. A test should pin that every helper output for ports 1–12 and TP1–5 equals the corresponding constant. It should also pin that 0, 13 and TP6 throw ArgumentOutOfRangeException with the right ParamName.

@@ -6,11 +6,13 @@
  * are const, the values are compiled into any assembly that references them, so changing one needs
  * those assemblies rebuilt, and they can serve as switch case labels.
  */
+using System;
+
 namespace FACore
 {
     /// <summary>
-    /// Static and holding only consts, the class is never instantiated and acts purely as a
-    /// container for the keys.
+    /// Static and never instantiated, the class holds the keys as consts plus a few helpers that
+    /// compose per-port keys and reject port or TP numbers for which no key exists.
     /// </summary>
     public static class AlarmID
     {
@@ -172,5 +174,38 @@
         public const string LP12E84TP3Timeout = "LP12E84TP3Timeout";
         public const string LP12E84TP4Timeout = "LP12E84TP4Timeout";
         public const string LP12E84TP5Timeout = "LP12E84TP5Timeout";
+
+        /// <summary>
+        /// Highest load port number that has per-port keys above.
+        /// </summary>
+        public const int MaxLoadPortNumber = 12;
+
+        /// <summary>
+        /// Highest E84 timeout number that has per-port keys above.
+        /// </summary>
+        public const int MaxE84TimeoutNumber = 5;
+
+        public static string LoadPortError(int portNumber) => "LP" + CheckPortNumber(portNumber) + "Error";
+
+        public static string LoadPortMappingError(int portNumber) => "LP" + CheckPortNumber(portNumber) + "MappingError";
+
+        public static string LoadPortCarrierIDReadFail(int portNumber) => "LP" + CheckPortNumber(portNumber) + "CarrierIDReadFail";
+
+        public static string LoadPortE84Timeout(int portNumber, int tpNumber)
+        {
+            int port = CheckPortNumber(portNumber);
+            if (tpNumber < 1 || tpNumber > MaxE84TimeoutNumber)
+                throw new ArgumentOutOfRangeException(nameof(tpNumber), tpNumber,
+                    $"E84 timeout number must be between 1 and {MaxE84TimeoutNumber}; no alarm key exists for TP{tpNumber}.");
+            return "LP" + port + "E84TP" + tpNumber + "Timeout";
+        }
+
+        private static int CheckPortNumber(int portNumber)
+        {
+            if (portNumber < 1 || portNumber > MaxLoadPortNumber)
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber,
+                    $"Load port number must be between 1 and {MaxLoadPortNumber}; no alarm key exists for LP{portNumber}.");
+            return portNumber;
+        }
     }
 }
